The start-up sequence hangs if any of its three requests (login, server date, table download) goes unanswered. The loop keeps polling every frame and never sends anything again, so a single dropped response leaves the player on the boot screen until they kill the app. Duplicate answers are a second problem: they can fire the next request twice. Start-up should recover by itself. An unanswered step should be requested again with increasing patience, nothing should be resent while the device is offline, time spent in the background should not count as waiting, and stale answers from earlier steps should be ignored.

Right now `StartToLoing` sends the login request once. It then spins in a `while (true)` loop driven by three flags in `Sharing` that other code sets: `isSuccessLogin`, `isSuccessSetDate` and `isSuccessSetTables`. Each flag is cleared before the following request goes out. The loop only breaks when the tables flag turns true. The doc comment says so directly: if a flag is never set, the loop keeps running every frame. Nothing in the loop tracks how long it has been waiting, and nothing sends a request again. A response that gets lost on a flaky mobile connection, or that never arrives because the app was backgrounded mid-request, leaves the game stuck.

The if/else chain has a second weakness: it reacts to whichever flag is set, not to where the sequence actually is. Suppose a login response arrives twice. The first `Success` sends the date request. If the second `Success` lands while the date is outstanding, the first branch matches again and `CallGetDate` goes out a second time. Once retries exist, duplicate answers become normal rather than rare, so I have to fix this at the same time. Otherwise resending a request would cascade into doubled downstream requests.

I want to turn the loop into an explicit step machine. A private `BootStep` enum lists `Login`, `Date`, `Tables` and `Done`. The coroutine keeps the current step in a field. Entering a step sends its request. The step's flag is only honoured while that step is current. Each frame, flags of steps already passed are cleared, so a late duplicate `Success` or `isSuccessSetDate` is simply discarded. The request issuing moves into one method that switches on the step. The login part keeps the existing inner switch on `Sharing.LoginTypeValue` with the same arguments to `CallLogin` and `CallLoginForSocial`. That lets a retry reuse exactly the code the first attempt used.

For the timeout I measure with `Time.realtimeSinceStartup`, not `Time.time`. The class builds a time-scale transition through `Sharing.MakeGamePlayTimeScaleTransition`, and boot-time waiting must not depend on whatever the time scale happens to be. Two serialized fields control it: `_bootStepTimeout` defaults to 15 seconds and `_maxBootStepTimeout` to 60. The first wait is the base timeout. Every timeout-driven retry doubles the wait, capped at the maximum. With the defaults and a server that never answers the date request, that request goes out at t=0 and again at 15, 45, 105, 165 and so on. The wait grows 15, 30, 60 and then stays at 60. Under the current lines the same scenario sends the date request once at t=0 and then nothing, forever.

I considered a hard retry limit followed by a restart through `OnRestart` or `OnApplicationReStart`. Neither fits here. `OnApplicationReStart` calls `HttpManager.Instance.CallOffline()` before the player is even logged in. `OnRestart` destroys this object immediately from inside its own coroutine and reloads the boot scene, which would loop just the same if the server stays down. A quit popup is also awkward. The only popup text this class uses comes from `Tables.Instance.GetString`, and during boot the tables may not be downloaded yet. Unbounded retries with a capped back-off keep the player on the boot screen, and the sequence can recover whenever the server does.

Offline handling reuses `IsConnected`, which only reads `Application.internetReachability` and is cheap enough to call every frame. While the device reports no connectivity, the loop sends nothing and remembers that it was offline. On the first frame connectivity is back, it resends the current step's request immediately and restarts the timer, without growing the back-off. A request made while offline almost certainly failed, so waiting out the rest of the timeout would be pointless. `OnApplicationFocus` already shows the offline popup, so I don't add another message.

Backgrounding needs its own handling. On Android, real time keeps advancing while the app is paused. Without a correction, coming back after a minute would immediately count as a timeout and fire a retry, even though the response may be about to arrive. In `OnApplicationFocus`, when focus is gained and the step is not `Done`, I reset the step's start time. The step field starts out as `Done`, so focus events that arrive before `Start`, or after boot has finished, don't touch anything.

The login step can end in a value of `LoginSuccessType` other than `Init` or `Success`. This file only names those two. Whatever sets another value is probably handling a definite refusal, perhaps with its own popup. Blindly resending the login in that case could spam the server and stack dialogs. So when the login flag holds anything other than `Init` or `Success`, I stop retrying that step and keep waiting, which matches today's behaviour. If the flag later becomes `Success`, the done check runs first and the sequence continues. Login types outside the switch send no request today. For them the request method marks retries as stopped, so the loop waits exactly as it does now instead of pretending to retry.

Before each login resend I reset `isSuccessLogin` to `Init`. The date and table steps need no reset: a retry only happens when their flag is still false. When a step completes, its own flag is cleared just as the old branches did. The final step sets the state to `Done` before loading the next level. `InitCheckFlags` still runs at the start, so stale flags from an earlier run are still wiped. It also guarantees that a duplicate tables answer left over after `Done` cannot leak into a later boot.

The tutorial branch is unchanged. If `Sharing.Tutorial[0]` differs from 10000, `InitFirstLoginTutorial` runs; otherwise `_nextLevelName` is loaded. Its comment stays. The order of requests stays login, date, tables. The doc comment on `StartToLoing` now describes the step machine, the back-off, the offline pause and the stop on an unsuccessful login, replacing the sentence about looping forever. The file header gets a short clause saying unanswered requests are sent again.

Adding serialized fields is safe for code that builds the object at runtime. Setting `_nextLevelName` and `_fonts` by name still works, and the new fields keep their defaults. No public member changes. `Instance`, `SqrMinMove`, `Fonts`, `GetFont`, the static Android helpers and `OnApplicationReStart` all behave as before. The edge case of a maximum smaller than the base timeout just means every retry after the first waits the maximum, because the doubling runs through `Mathf.Min`. The retry log uses `Debug.LogWarning`, next to the file's existing `Debug.Log` calls, so stalled steps show up in device logs.

A test should pin down four things. First, with a stubbed `HttpManager` that never answers the date request, the request is issued again after 15 seconds of real time and then after 30 more. Second, a second login `Success` set while the date step is current causes no second `CallGetDate`. Third, while `internetReachability` reports `NotReachable`, nothing is resent, and the request goes out again on the first connected frame. Fourth, a non-`Success`, non-`Init` login value stops all further login calls.

@@ -3,7 +3,8 @@
  * a SocketNetwork exists, builds the shared state transitions, scales the touch threshold and sets
  * the singleton. Start then runs a coroutine that sends the login request and polls flags in
  * Sharing, which other code sets, to chain a date request, a table download and the first scene
- * load. Static Android helpers hide the system bars and read the real display size. Focus, quit
+ * load, sending a request again when its answer does not come in time. Static Android helpers
+ * hide the system bars and read the real display size. Focus, quit
  * and restart handlers leave team-battle rooms, warn when offline, and tear down scene objects
  * before reloading.
  */
@@ -17,6 +18,17 @@
 	public delegate void RunPtr();
 
 	/// <summary>
+	/// Steps of the start-up sequence run by StartToLoing, in the order they are requested. Done
+	/// also means the sequence is not running.
+	/// </summary>
+	private enum BootStep {
+		Login,
+		Date,
+		Tables,
+		Done
+	}
+
+	/// <summary>
 	/// These values mirror Android's View.SYSTEM_UI_FLAG_* bit constants and are OR-ed together in
 	/// Run.
 	/// </summary>
@@ -52,10 +64,28 @@
 	private Font[] _fonts;
 
 	/// <summary>
+	/// Seconds of real time the start-up sequence waits for an answer before it sends the same
+	/// request again. Each further timeout of the same step waits twice as long, up to
+	/// _maxBootStepTimeout.
+	/// </summary>
+	[SerializeField]
+	private float _bootStepTimeout = 15f;
+
+	[SerializeField]
+	private float _maxBootStepTimeout = 60f;
+
+	/// <summary>
 	/// Stored squared so it can be compared with a squared distance without taking a square root.
 	/// </summary>
 	private float _sqrMinMove;
 	private int[] _touchSelector;
+
+	private BootStep _bootStep = BootStep.Done;
+	private float _bootStepStartTime;
+	private float _bootStepWait;
+	private int _bootStepRetries;
+	private bool _bootWaitingForNetwork;
+	private bool _bootRetriesStopped;
 
 	public float SqrMinMove{
 		get{
@@ -238,47 +268,58 @@
 	}
 
 	/// <summary>
-	/// Polls each frame. Each flag is cleared before its next request is issued so every step fires
-	/// once, in the order login, date, tables. The loop exits only after tables arrive; if a flag
-	/// is never set, it keeps running every frame. Login types not in the switch send no request.
+	/// Polls each frame and walks the steps login, date and tables in that order, issuing each
+	/// request when its step begins. Only the flag of the current step is honoured; flags of steps
+	/// already passed are cleared, so a late duplicate answer cannot issue a request twice. A step
+	/// with no answer after _bootStepTimeout seconds of real time sends its request again, and each
+	/// further timeout of that step waits twice as long, up to _maxBootStepTimeout. While offline
+	/// nothing is resent; the request goes out again as soon as connectivity returns. A login
+	/// answer other than success stops retries and the loop keeps waiting, as it does for login
+	/// types not in the switch, which send no request.
 	/// </summary>
 	IEnumerator StartToLoing() {
 		InitCheckFlags();
-
-		switch(Sharing.LoginTypeValue) {
-		case LoginType.Guest:
-			HttpManager.Instance.CallLogin(GameSettings.ClientVersion);
-			break;
-
-		case LoginType.FaceBook:
-		case LoginType.Google:
-		case LoginType.Kakao:
-			HttpManager.Instance.CallLoginForSocial(GameSettings.ClientVersion, Sharing.Locale.ToString(), (int)Sharing.LoginTypeValue, Sharing.userEmail, Sharing.GetLoginId());
-			break;
-		}
-		
+		EnterBootStep(BootStep.Login);
+
 		while (true) {
-			if(LoginSuccessType.Success == Sharing.isSuccessLogin) {
-				Sharing.isSuccessLogin = LoginSuccessType.Init;
-				HttpManager.Instance.CallGetDate();
-			}
-			else if(true == Sharing.isSuccessSetDate) {
-				Sharing.isSuccessSetDate = false;
-				HttpManager.Instance.CallDownloadTable();
-			}
-			else if(true == Sharing.isSuccessSetTables) {
-				Sharing.isSuccessSetTables = false;
-
-				// If Tutorial[0] differs from 10000, the first-login tutorial stage is loaded;
-				// otherwise _nextLevelName is loaded.
-				if(Sharing.Tutorial[0] != 10000) {
-					InitFirstLoginTutorial();
+			DiscardStaleBootFlags();
+
+			if (IsBootStepDone()) {
+				ClearBootStepFlag();
+
+				if (BootStep.Tables == _bootStep) {
+					_bootStep = BootStep.Done;
+
+					// If Tutorial[0] differs from 10000, the first-login tutorial stage is loaded;
+					// otherwise _nextLevelName is loaded.
+					if(Sharing.Tutorial[0] != 10000) {
+						InitFirstLoginTutorial();
+					}
+					else {
+						AssetBundleLoader.Instance.LoadLevel(_nextLevelName);
+					}
+
+					break;
 				}
-				else {
-					AssetBundleLoader.Instance.LoadLevel(_nextLevelName);
+
+				EnterBootStep(_bootStep + 1);
+			}
+			else if (BootStep.Login == _bootStep && LoginSuccessType.Init != Sharing.isSuccessLogin) {
+				// The login was answered without success; whatever set the flag handles that
+				// answer, so the request is not sent again.
+				_bootRetriesStopped = true;
+			}
+			else if (!_bootRetriesStopped) {
+				if (!IsConnected()) {
+					_bootWaitingForNetwork = true;
 				}
-
-				break;
+				else if (_bootWaitingForNetwork) {
+					_bootWaitingForNetwork = false;
+					RetryBootStep("resent after the network returned", false);
+				}
+				else if (Time.realtimeSinceStartup - _bootStepStartTime >= _bootStepWait) {
+					RetryBootStep("timed out", true);
+				}
 			}
 
 			yield return null;
@@ -326,6 +367,102 @@
 		Sharing.isSuccessLogin = LoginSuccessType.Init;
 		Sharing.isSuccessSetDate = false;
 		Sharing.isSuccessSetTables = false;
+	}
+
+	private void EnterBootStep(BootStep step) {
+		_bootStep = step;
+		_bootStepRetries = 0;
+		_bootStepWait = _bootStepTimeout;
+		_bootWaitingForNetwork = false;
+		SendBootRequest();
+	}
+
+	/// <summary>
+	/// Sends the current step's request again. With backOff the wait before the next timeout is
+	/// doubled, capped at _maxBootStepTimeout.
+	/// </summary>
+	private void RetryBootStep(string reason, bool backOff) {
+		_bootStepRetries++;
+		if (backOff) {
+			_bootStepWait = Mathf.Min(_bootStepWait * 2f, _maxBootStepTimeout);
+		}
+		Debug.LogWarning("Boot step " + _bootStep + " " + reason + ", retry " + _bootStepRetries);
+		SendBootRequest();
+	}
+
+	private void SendBootRequest() {
+		_bootStepStartTime = Time.realtimeSinceStartup;
+		_bootRetriesStopped = false;
+
+		switch (_bootStep) {
+		case BootStep.Login:
+			Sharing.isSuccessLogin = LoginSuccessType.Init;
+
+			switch(Sharing.LoginTypeValue) {
+			case LoginType.Guest:
+				HttpManager.Instance.CallLogin(GameSettings.ClientVersion);
+				break;
+
+			case LoginType.FaceBook:
+			case LoginType.Google:
+			case LoginType.Kakao:
+				HttpManager.Instance.CallLoginForSocial(GameSettings.ClientVersion, Sharing.Locale.ToString(), (int)Sharing.LoginTypeValue, Sharing.userEmail, Sharing.GetLoginId());
+				break;
+
+			default:
+				// Other login types send no request, so there is nothing to send again.
+				_bootRetriesStopped = true;
+				break;
+			}
+			break;
+
+		case BootStep.Date:
+			HttpManager.Instance.CallGetDate();
+			break;
+
+		case BootStep.Tables:
+			HttpManager.Instance.CallDownloadTable();
+			break;
+		}
+	}
+
+	private bool IsBootStepDone() {
+		switch (_bootStep) {
+		case BootStep.Login:
+			return LoginSuccessType.Success == Sharing.isSuccessLogin;
+		case BootStep.Date:
+			return true == Sharing.isSuccessSetDate;
+		case BootStep.Tables:
+			return true == Sharing.isSuccessSetTables;
+		}
+		return false;
+	}
+
+	private void ClearBootStepFlag() {
+		switch (_bootStep) {
+		case BootStep.Login:
+			Sharing.isSuccessLogin = LoginSuccessType.Init;
+			break;
+		case BootStep.Date:
+			Sharing.isSuccessSetDate = false;
+			break;
+		case BootStep.Tables:
+			Sharing.isSuccessSetTables = false;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Drops answers that belong to steps already passed, such as the reply to a resent request
+	/// that arrives after the first reply was used.
+	/// </summary>
+	private void DiscardStaleBootFlags() {
+		if (_bootStep > BootStep.Login) {
+			Sharing.isSuccessLogin = LoginSuccessType.Init;
+		}
+		if (_bootStep > BootStep.Date) {
+			Sharing.isSuccessSetDate = false;
+		}
 	}
 
 	protected void Update() {
@@ -384,6 +521,11 @@
 
 		if (focusStatus) {
 			DisableNavUI();
+
+			// Time spent in the background does not count toward the start-up timeout.
+			if (BootStep.Done != _bootStep) {
+				_bootStepStartTime = Time.realtimeSinceStartup;
+			}
 		}
 
 		SocketNetwork.isForeground = focusStatus;
